The write tests check single values after a save but rarely the state of the whole database. Nothing confirms that the order's position is gone after the delete step, that the category survives when its link is cleared, or that the date and the order's number, place and amount come back as stored. A save that fails halfway is not covered, and neither is a shared transaction that ends in a commit. Please cover these cases and keep every existing check, so that a provider regression leaving stray, missing or altered rows is caught.

I start from what the first test proves after its opening save. It reads the order's KUNDEN_ID, the linked category and the one position as "MENGE 3 A1". Those are good checks on particular values, but they say little about the number of rows. A scalar read of KUNDEN_ID for 'A1' looks the same whether there is one customer in the database or two, so a provider that writes something extra can slip through.

The closing checks of that test have a similar gap. They count KUNDEN_KATEGORIEN and AUFTRAEGE and expect 0 for each, yet they do not count POSITIONEN, KUNDEN or KATEGORIEN. The position is supposed to leave with its order, and clearing kunde.Kategorien is supposed to delete the link only. If the provider deleted category C1 as well, both present counts would still be 0 and the test would pass.

To close this I want one check that states the whole row picture: customers, orders, positions and links, in that order. AssertRowCounts(1, 1, 1, 1) after the opening save and AssertRowCounts(1, 0, 0, 0) after the delete step read almost like a table of expectations. The two counts the test has today are contained in the second call, so nothing is loosened. Categories stay outside the helper because only this test cares whether one survives, and a separate count of 1 makes that point where it matters.

I could instead add single COUNT queries wherever one is missing. That is how the gaps arise in the first place: each place counts the table its author happens to think of. With four required arguments, every use has to take a position on every table. I keep four separate assertions inside the helper rather than one combined string, since the failing line then tells me which table is wrong.

The values need attention too. The second context loads K1 with its Auftraege and goes straight on to setting Aktiv to false and Name to null. That load is a natural place to compare Angelegt with 2021-05-06 07:08:09, and the order with "N-1", 1 and 2.25, before anything is changed. Reading through a fresh context exercises both the write and the materialisation, and it needs no guess about column names or about how the database formats a timestamp as text. It does rest on the column behind Angelegt holding a time of day, which is probably so but should be confirmed against the schema.

A failing save is the more interesting case, because there the provider and the framework have to undo work already done. I need a failure that comes after at least one successful insert, otherwise the test proves nothing about undoing. Two unrelated customers, one with a taken key, would not guarantee that, since the order of independent inserts is not something I want to rely on. A customer and its order do guarantee it: the order row refers to the customer, so the customer has to go in first.

Concretely, K1 with order A1 is stored first. Then a second context adds K2, linked to C1, with another order that also calls itself A1. The insert of K2 succeeds and the insert of A1 breaks on the key. If the save is all or nothing, the counts are 1 customer, 1 order, 0 positions and 0 links. If the provider fails to take part in the rollback, the customer count becomes 2 and the test stops there. This assumes that AUFTRAEGE has a primary key on ID, which is very probably the case but is still worth a look in the schema.

The exception I expect is DbUpdateException, which is how Entity Framework reports a database error raised while saving through a DbContext. It lives in System.Data.Entity.Infrastructure, so that namespace has to be imported. I don't check the message or the inner Firebird error, because those texts belong to the server and can differ between versions without anything being wrong here.

After a failure the context should still regard K2 and its order as unsaved. The test therefore deletes the old A1 row directly and saves once more on the same context. Now the counts should be 2, 1, 0 and 1, and A1 should belong to K2. I considered giving the rejected order a new key instead, but changing a key on a tracked graph also brings in how the model fixes up its relations, and that is not the provider's concern. Removing the obstacle in the database keeps the retry about writing alone.

For transactions, the existing test finds the name "Alt" and a single customer after its rollback, which is the outcome of discarded work. That alone cannot tell a correct join from a provider whose writes are lost for some other reason. The counterpart opens a connection, begins a transaction, hands it to a context created with ownsConnection false, saves K1 with A1, renames the customer by SQL command and commits after the context is disposed. Afterwards there must be one customer and one order, and the name must be "Geändert" rather than the "Neu" it was inserted with. That shows both the save and the command landing in the same committed work.

Both new tests need a customer with one order, three times in all, so a small NewKunde builder that takes the two keys is justified. It sets the same order values the first test uses and leaves Angelegt unset. The first test keeps its own explicit graph, because its date is part of what it now verifies. The two customer counts in the transaction test also move to the full picture, 1, 0, 0, 0 after the discard and 0, 0, 0, 0 at the end, which is stricter than counting KUNDEN alone.

What these tests should pin down is the state left in the tables, not the number SaveChanges returns. That number can include relationship entries as well as entities, so it depends on how the model declares its associations, and asserting it would tie the tests to the mapping. The opening comment also deserves a sentence about row counts, since they become the common thread of the class. Everything stays within the test class, so the provider's behaviour is observed and not altered.

@@ -1,7 +1,9 @@
 // Tests of the Entity Framework provider for Firebird (stubs/EntityFramework.Firebird): SaveChanges, association rows,
-// ExecuteSqlCommand and a context on an existing connection and transaction.
+// ExecuteSqlCommand and a context on an existing connection and transaction. Row counts across the tables show what a
+// write leaves behind when it succeeds, fails, is committed or is rolled back.
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using Xunit;
@@ -18,6 +20,23 @@
         public void Dispose()
         {
             db.Dispose();
+        }
+
+        // A customer with one order and no positions, not yet added to a context.
+        private static Kunde NewKunde(string id, string auftragId)
+        {
+            var kunde = new Kunde { Id = id, Name = "Neu" };
+            kunde.Auftraege.Add(new Auftrag { Id = auftragId, Nummer = "N-1", Pos = 1, Betrag = 2.25 });
+            return kunde;
+        }
+
+        // Every caller states all four tables, so a stray or missing row in any of them is noticed.
+        private void AssertRowCounts(int kunden, int auftraege, int positionen, int verknuepfungen)
+        {
+            Assert.Equal(kunden, Convert.ToInt32(db.Execute("SELECT COUNT(*) FROM KUNDEN")));
+            Assert.Equal(auftraege, Convert.ToInt32(db.Execute("SELECT COUNT(*) FROM AUFTRAEGE")));
+            Assert.Equal(positionen, Convert.ToInt32(db.Execute("SELECT COUNT(*) FROM POSITIONEN")));
+            Assert.Equal(verknuepfungen, Convert.ToInt32(db.Execute("SELECT COUNT(*) FROM KUNDEN_KATEGORIEN")));
         }
 
         [Fact]
@@ -47,12 +66,19 @@
             Assert.Equal("C1", db.Execute("SELECT KATEGORIEN_ID FROM KUNDEN_KATEGORIEN WHERE KUNDEN_ID = 'K1'"));
             // The MengenPosition was written with the discriminator value MENGE.
             Assert.Equal("MENGE 3 A1", db.Execute("SELECT TYP || ' ' || MENGE || ' ' || AUFTRAEGE_ID FROM POSITIONEN"));
+            AssertRowCounts(1, 1, 1, 1);
 
             using (var context = db.NewContext())
             {
                 // Lazy loading is off, so Clear and Single below act only on the collections
                 // loaded by these Includes.
                 var kunde = context.Kunden.Include(k => k.Kategorien).Include(k => k.Auftraege).Single(k => k.Id == "K1");
+                // The remaining values come back from the database as they were saved.
+                var auftrag = kunde.Auftraege.Single();
+                Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 9), kunde.Angelegt);
+                Assert.Equal("N-1", auftrag.Nummer);
+                Assert.Equal(1, auftrag.Pos);
+                Assert.Equal(2.25, auftrag.Betrag);
                 kunde.Aktiv = false;
                 kunde.Name = null;
                 kunde.Kategorien.Clear();
@@ -65,8 +91,35 @@
             Assert.Equal(0, Convert.ToInt32(db.Execute("SELECT AKTIV FROM KUNDEN WHERE ID = 'K1'")));
             // A null Name is written as SQL NULL, which the scalar read returns as DBNull.Value.
             Assert.Equal(DBNull.Value, db.Execute("SELECT NAME FROM KUNDEN WHERE ID = 'K1'"));
-            Assert.Equal(0, Convert.ToInt32(db.Execute("SELECT COUNT(*) FROM KUNDEN_KATEGORIEN")));
-            Assert.Equal(0, Convert.ToInt32(db.Execute("SELECT COUNT(*) FROM AUFTRAEGE")));
+            AssertRowCounts(1, 0, 0, 0);
+            // Clearing the collection deletes the link row only; the category itself stays.
+            Assert.Equal(1, Convert.ToInt32(db.Execute("SELECT COUNT(*) FROM KATEGORIEN")));
+        }
+
+        [Fact]
+        public void SaveChanges_that_fails_leaves_no_rows_and_can_be_repeated()
+        {
+            db.Execute("INSERT INTO KATEGORIEN (ID, NAME) VALUES ('C1', 'Handel')");
+            using (var context = db.NewContext())
+            {
+                context.Kunden.Add(NewKunde("K1", "A1"));
+                context.SaveChanges();
+            }
+            using (var context = db.NewContext())
+            {
+                var kunde = NewKunde("K2", "A1");
+                kunde.Kategorien.Add(context.Kategorien.Single(c => c.Id == "C1"));
+                context.Kunden.Add(kunde);
+                // K2 is inserted before its order, and the order's key A1 is already taken. The
+                // insert of K2 must be undone with it.
+                Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+                AssertRowCounts(1, 1, 0, 0);
+                // The context still holds the graph as new, so it can be saved once A1 is free.
+                db.Execute("DELETE FROM AUFTRAEGE WHERE ID = 'A1'");
+                context.SaveChanges();
+            }
+            AssertRowCounts(2, 1, 0, 1);
+            Assert.Equal("K2", db.Execute("SELECT KUNDEN_ID FROM AUFTRAEGE WHERE ID = 'A1'"));
         }
 
         [Fact]
@@ -104,7 +157,7 @@
                 }
             }
             Assert.Equal("Alt", db.Execute("SELECT NAME FROM KUNDEN WHERE ID = 'K1'"));
-            Assert.Equal(1, Convert.ToInt32(db.Execute("SELECT COUNT(*) FROM KUNDEN")));
+            AssertRowCounts(1, 0, 0, 0);
 
             using (var context = db.NewContext())
             {
@@ -112,7 +165,29 @@
                 // persists, as the count of 0 after disposal shows.
                 Assert.Equal(1, context.Database.ExecuteSqlCommand("DELETE FROM KUNDEN WHERE ID = @p0;", "K1"));
             }
-            Assert.Equal(0, Convert.ToInt32(db.Execute("SELECT COUNT(*) FROM KUNDEN")));
+            AssertRowCounts(0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void Context_on_an_open_connection_keeps_its_rows_when_the_transaction_commits()
+        {
+            using (var connection = new FbConnection(db.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var context = new TestContext(connection, false))
+                    {
+                        context.Database.UseTransaction(transaction);
+                        context.Kunden.Add(NewKunde("K1", "A1"));
+                        context.SaveChanges();
+                        Assert.Equal(1, context.Database.ExecuteSqlCommand("UPDATE KUNDEN SET NAME = @p0 WHERE ID = @p1;", "Geändert", "K1"));
+                    }
+                    transaction.Commit();
+                }
+            }
+            AssertRowCounts(1, 1, 0, 0);
+            Assert.Equal("Geändert", db.Execute("SELECT NAME FROM KUNDEN WHERE ID = 'K1'"));
         }
     }
 }
